The HTML dialog accepts the YesNo and OK modes but shows no buttons for either. The page stops short above an empty strip, and a caller that asks a yes/no question can never receive a yes.

YesNo should show the caption as its question, with working Yes and No buttons. OK should show the caption and a single OK button that closes the dialog and leaves Result at 0. In both modes Enter and Escape should start on the harmless choice, so a destructive question is not confirmed by accident. View and Confirm should stay as they are.

The constructor makes the bottom panel visible for exactly one mode. When Mode equals Confirm it copies the caption into lblMessage and sets panBottom.Visible to true; every other value falls into the branch that hides the panel. The resize handler asks a different question: it gives the browser the full height only when Mode equals View, and otherwise stops it at panBottom.Top. YesNo and OK land between the two tests, so they lose the height without gaining the buttons.

The visible part of that is an empty strip, but the worse part is the answer. Result starts at 0 and its comment says only btnYes sets it to 1. With the panel hidden in YesNo mode, the user has no way to press btnYes, so a question asked in that mode is always answered with no. One caller does use it this way: the record viewer asks in YesNo mode whether a delete should run, and goes on only if Result equals the yes value. Another opens the dialog in OK mode to show an error and passes a caption meant for the reader.

Take a client area 600 wide and 400 high, with the panel's top edge at 360 and buttons 80 wide. In YesNo mode today the browser gets height 360, btnNo is moved to 513 and btnYes to 426, and none of it shows because the panel is hidden. The dialog can only end with Result 0. With the new rule the browser height and the two positions are the same numbers, but the panel is visible, lblMessage holds the question, and pressing btnYes leaves Result at 1.

The same window in OK mode also gets a browser height of 360 today and a blank band of 40 under it. Afterwards that band holds the caption and one button at 513, labelled OK. Pressing it closes the form with Result still 0, which is what a caller in that mode gets now however the user closes the window. View mode keeps the browser at 400 with no panel.

The root cause is two independent tests for one fact, so I want a single answer to whether the mode has a button bar, and both the constructor and the resize handler should use it. The smallest alternative is to widen the constructor test to everything that is not View. I prefer naming the modes, because an acknowledgement and a question need different buttons, and a mode nobody has designed a bar for should not silently turn into a yes/no question. A mode outside the four named ones is then laid out like View, with no blank strip.

I write these tests as plain comparisons and not as a switch. The enum is declared elsewhere, and if two of its members happened to share a value, a switch with a case for each would not compile, while comparisons would. They also match how the present lines test Mode.

For OK mode I reuse btnNo instead of adding a third button. It is already the rightmost one, its position already comes from the client width, and its handler already sets Result to 0 and closes. Hiding btnYes and changing the text of btnNo is therefore enough. Reusing btnYes would make an acknowledgement report 1, which could be mistaken for consent, and it would leave the only button sitting one slot away from the right edge unless the layout also had a special case. The handler deserves a comment saying that it serves both roles, since its name no longer tells the whole story.

Once YesNo can really return yes, the keyboard matters. The known use is a delete, so Enter should not confirm it just because the dialog has opened. In YesNo and OK I make btnNo both the accept and the cancel button and start the focus there when the form loads. A user who tabs to btnYes and presses Enter still confirms, because a focused button handles Enter itself. Assigning the cancel button can give btnNo a dialog result of Cancel, which is harmless here because its click handler closes the form anyway.

Confirm deliberately stays out of that keyboard rule. It already works, and whatever accept button or tab order it has probably comes from the designer part of the form, so changing where its focus starts would be a surprise nobody asked for. That is why there are two questions to answer, whether there is a bar at all and whether the bar starts on the safe button, with the first including the second.

The order of work in the constructor needs a little care. Mode has to be assigned before the bar is set up, and it is, directly above the test. A resize raised while the controls are being created still sees the field's initial View value and takes the full-height path, as it does now. The starting focus belongs in the load handler, after the first layout, when the panel's visibility has been settled. The comments that credit Confirm alone with the bar, or describe a plain Yes/No bar, also have to follow the new behaviour.

Two things remain to be checked outside these lines. The record viewer compares Result with an enum value cast to int, and that value is presumably 1; if it is not, the caller would go on treating yes as no. The embedded browser may also take focus once its document has loaded, so the Enter behaviour should be tried by hand with a real page and not only inferred from the assignments.

A test should construct the form in each of the four modes, show it, and compare panel visibility with browser height: View fills the client area, the other three stop at the panel. It should press btnYes in YesNo mode and expect 1, press btnNo there and expect 0, and in OK mode expect btnYes hidden, btnNo reading OK, and 0 after the click. Confirm should be pinned as well, with both buttons present and its accept and cancel buttons the same as before, since that is the mode most easily disturbed by sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Shows caller-supplied HTML inside a fixed page skeleton in a WebBrowser, optionally with a
- * Yes/No bar whose choice is left in Result. The constructor builds the page and picks the layout
- * by mode. Load and Resize lay out the browser, the bottom panel and the loading label, and
+ * bottom bar that asks Yes/No or offers a single OK button. The choice is left in Result. The
+ * constructor builds the page and sets up the bar by mode: Confirm and YesNo ask, OK only informs,
+ * View has no bar. Load and Resize lay out the browser, the bottom panel and the loading label, and
  * DocumentCompleted uncovers the page. Callers read Result after the form closes.
  */
 using System;
@@ -20,12 +21,12 @@
     public partial class FrmHtmlDebug : Form
     {
         /// <summary>
-        /// Set once by the constructor; Resize reads it to decide whether the browser leaves room
-        /// for the bottom panel.
+        /// Set once by the constructor; HasButtonBar reads it to decide both whether the bottom
+        /// panel is shown and whether the browser leaves room for it.
         /// </summary>
         private sydetro.Type.HtmlDebuConfirmMode Mode = sydetro.Type.HtmlDebuConfirmMode.View;
         /// <summary>
-        /// Only btnYes sets 1, so closing by Escape, No or the title bar leaves 0.
+        /// Only btnYes sets 1, so closing by Escape, No, OK or the title bar leaves 0.
         /// </summary>
         public int Result = 0;
         public FrmHtmlDebug(string Caption, string InText, sydetro.Type.HtmlDebuConfirmMode _Mode = sydetro.Type.HtmlDebuConfirmMode.View)
@@ -37,8 +38,9 @@
             lblLoading.Dock = DockStyle.Fill;
             
             Mode = _Mode;
-            // Only Confirm shows the button bar, and the caption doubles as its question text.
-            if (Mode == sydetro.Type.HtmlDebuConfirmMode.Confirm) {
+            // Every mode with buttons shows the bar, and the caption doubles as its message text.
+            if (HasButtonBar()) {
+                SetupButtons();
                 lblMessage.Text = Caption;
                 panBottom.Visible = true;
             }
@@ -70,11 +72,54 @@
             webBR.DocumentText = ht.ToString();
         }
 
+        /// <summary>
+        /// True for the modes that show the bottom panel. View, and any mode not named here,
+        /// gives the whole client area to the page.
+        /// </summary>
+        private bool HasButtonBar()
+        {
+            return Mode == sydetro.Type.HtmlDebuConfirmMode.Confirm
+                || StartsOnSafeButton();
+        }
+
+        /// <summary>
+        /// True for the modes where Enter and Escape both begin on btnNo, so that nothing is
+        /// confirmed by accident. Confirm is left out and keeps its own key handling.
+        /// </summary>
+        private bool StartsOnSafeButton()
+        {
+            return Mode == sydetro.Type.HtmlDebuConfirmMode.YesNo
+                || Mode == sydetro.Type.HtmlDebuConfirmMode.OK;
+        }
+
+        /// <summary>
+        /// Prepares the buttons of the bottom panel for the current mode.
+        /// </summary>
+        private void SetupButtons()
+        {
+            if (Mode == sydetro.Type.HtmlDebuConfirmMode.OK) {
+                // btnNo is the rightmost button and leaves Result at 0, so it serves as the
+                // single OK button.
+                btnNo.Text = "OK";
+                btnYes.Visible = false;
+            }
+
+            if (StartsOnSafeButton()) {
+                AcceptButton = btnNo;
+                CancelButton = btnNo;
+            }
+        }
+
         private void FrmHtmlDebug_Load(object sender, EventArgs e)
         {
             panBottom.Location = new Point(0, 0);
             // The handler ignores its arguments, so nulls are enough to run the first layout.
             FrmHtmlDebug_Resize(null, null);
+
+            // Yes has to be chosen on purpose, so the focus does not start on it.
+            if (StartsOnSafeButton()) {
+                ActiveControl = btnNo;
+            }
         }
 
         private void FrmHtmlDebug_Resize(object sender, EventArgs e)
@@ -88,13 +133,14 @@
             webBR.Left = 0;
             webBR.Top = 0;
 
-            if (Mode == sydetro.Type.HtmlDebuConfirmMode.View) {
+            if (!HasButtonBar()) {
                 webBR.Height = r.Height;
             }
             else {
-                // Any mode other than View stops the browser at the panel's top edge.
+                // Any mode with buttons stops the browser at the panel's top edge.
                 webBR.Height = panBottom.Top;
 
+                // In OK mode btnYes is hidden and only the place of btnNo matters.
                 // Buttons are right-aligned with 7-pixel gaps: a 600-wide client and 80-wide
                 // buttons give btnNo.Left 513 and btnYes.Left 426.
                 btnNo.Left= r.Width - btnNo.Width-7;
@@ -117,6 +163,9 @@
             if (lblLoading.Visible) lblLoading.Visible = false;
         }
 
+        /// <summary>
+        /// Also runs for the single button of OK mode, where 0 only means that nothing was asked.
+        /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
             Result = 0;
